The six notifying properties on the active session tab view model (CreatedOn, SecretName, Text, Secret, SessionId and ScreenShot) each spell out the same store-then-notify setter. Two of them name themselves with nameof, while the other four use string literals that a rename would silently leave behind, so bound views would stop refreshing. Please remove this repetition so that no property has to state its own name, and the store-then-notify rule lives in one place. Behaviour must stay as it is: every assignment still raises one notification for that property, even when the value has not changed.

Six setters here have the same body: write the backing field, then call RaisePropertyChanged with the name of the property. CreatedOn and Secret pass nameof, while SecretName, Text, SessionId and ScreenShot pass a quoted literal. All the names are correct today, so nothing is broken. The weakness is that the same two-step rule is written out six times, in two styles, and the literal style is not checked by the compiler.

That matters because a wrong name fails quietly. If somebody renames Text and misses the literal, the code still builds and the field is still written, but the notification goes out under a name no binding listens for. The tab would then show stale text with no error to point at the cause. A copied setter carries the same risk, since both the field and the name have to be adjusted by hand.

The smallest cure would be to turn the four literals into nameof. That closes the rename gap but keeps six copies of the body, and a pasted setter can still name the wrong property. I prefer one private helper, SetAndNotify, which takes the field by reference, stores the value and raises the notification. Its name argument carries CallerMemberName, so the compiler supplies the name of the calling property and no setter states it at all. Each setter then shrinks to a single expression naming only its field. The attribute needs a using for System.Runtime.CompilerServices, which is part of the standard library.

Many helpers of this sort compare the old and new values first and return early when they are equal. I am deliberately not doing that. The present setters raise on every assignment, and a view may probably rely on it, most plausibly for ScreenShot, where the same image object could be assigned again after its content has changed. Skipping equal values would be a change of behaviour hidden inside a clean-up. The base class may well offer a ready-made setter, but I would have to check whether it filters equal values, so a small helper with plainly stated semantics is the safer choice. Its comment records that it always notifies.

Take Text holding "a" and being assigned "b". Under the present lines _text becomes "b" and RaisePropertyChanged receives "Text". Under the new lines SetAndNotify gets _text by reference with "b", the compiler fills in "Text", the field is written and RaisePropertyChanged receives "Text". Now assign "b" again: the present setter writes and raises "Text" a second time, and so does the helper. The order is also kept, with the field written before the notice goes out, so a listener reading the property inside its handler sees the new value.

The generic parameter covers the different property types without casts: DateTime for CreatedOn, Secret for Secret, object for ScreenShot and string for the rest. Since the field is passed by reference, nothing is boxed or copied back, and null is stored and announced just as before. The one trap is calling the helper from an ordinary method without giving a name, because the compiler would then supply the method's name. The helper is private and its comment limits it to property setters. UpdateScreenshot is unaffected, because it assigns through the ScreenShot property and so still arrives at the helper with the right name.

Callers should notice nothing. The property names, types and accessors all stay the same, and the session managers that build this view model with an object initializer setting SessionId keep compiling and still raise the notification for SessionId.

A test should subscribe to the property-changed event, assign each of the six properties in turn and check that exactly its own name arrives, with the new value already readable at that moment. It should also assign one property the same value twice and expect two notifications, which guards against someone later adding an equality check without meaning to change behaviour. If the base class dispatches notifications to a UI thread, the test setup probably has to make that synchronous first.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Dratanor.ConnectionManager.Common.Models;
 using Dratanor.ConnectionManager.Core.ViewModels.Sessions;
 
@@ -36,11 +37,7 @@
         public DateTime CreatedOn
         {
             get => _createdOn;
-            set
-            {
-                _createdOn = value;
-                RaisePropertyChanged(nameof(CreatedOn));
-            }
+            set => SetAndNotify(ref _createdOn, value);
         }
 
         public ISessionViewModel SessionViewModel
@@ -57,47 +54,27 @@
         public string SecretName
         {
             get => _secretName;
-            set
-            {
-                _secretName = value;
-                RaisePropertyChanged("SecretName");
-            }
+            set => SetAndNotify(ref _secretName, value);
         }
         public string Text
         {
             get => _text;
-            set
-            {
-                _text = value;
-                RaisePropertyChanged("Text");
-            }
+            set => SetAndNotify(ref _text, value);
         }
         public Secret Secret
         {
             get => _secret;
-            set
-            {
-                _secret = value;
-                RaisePropertyChanged(nameof(Secret));
-            }
+            set => SetAndNotify(ref _secret, value);
         }
         public string SessionId
         {
             get => _sessionId;
-            set
-            {
-                _sessionId = value;
-                RaisePropertyChanged("SessionId");
-            }
+            set => SetAndNotify(ref _sessionId, value);
         }
         public object ScreenShot
         {
             get => _screenShot;
-            set
-            {
-                _screenShot = value;
-                RaisePropertyChanged("ScreenShot");
-            }
+            set => SetAndNotify(ref _screenShot, value);
         }
         public void UpdateScreenshot()
         {
@@ -108,5 +85,15 @@
                 ScreenShot = SessionViewModel.ScreenShot;
             }
         }
+
+        /// <summary>
+        /// Stores the value and always raises the change notice, even when the value is the same.
+        /// The compiler fills in the property name, so call this only from a property setter.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
